The sales list archive wrapper lets callers set a page size and a page start, but only as two unrelated raw numbers. Anyone paging through an archive has to work out row offsets alone, and unsigned arithmetic that goes past either end silently wraps to a wrong offset. Callers should be able to choose a page by zero-based number and size in one call, step one page forward or back, and read the current page number. Impossible requests should be refused before paging state changes. The existing paging calls must keep behaving exactly as now.

The paging surface today is a thin pass-through. The getter for the page size returns whatever Module1.odw gives, the size setter hands its argument to Module1.odv, and the page start goes through Module1.odt and Module1.ods in the same manner. Nothing in these bodies knows what a page is. The comment in the page start setter says so outright: start and size are set by separate calls, nothing ties them together, and any combination reaches the native side.

That leaves the arithmetic to each caller. To show the fourth page of fifty rows, a caller has to know that the start is 150, set the size to 50, and then set the start to 150. The present lines accept that, and they accept a start of 3 just as readily if someone mistakes the start for a page number. The wrapper is the natural place to hold this rule once, because it already owns both values as far as managed code is concerned.

The unsigned type makes the mistakes quiet. Suppose the start is 30 and the size is 50, and a caller steps back by subtracting. In C#'s default unchecked arithmetic the result is 4294967276, and the setter passes it straight on. Going forward from 4294967290 by 50 gives 44, which looks perfectly reasonable and is completely wrong. No exception appears in either case, so the user probably sees an empty or unrelated page with nothing to explain it.

I want four small operations: SetPage, SelectNextPage, SelectPreviousPage and GetPageIndex. They sit on top of the existing getters and setters instead of calling Module1 themselves. That way the pointer cast stays where it is, there is no new native entry point to find, and the paging rule is ordinary managed arithmetic that can be read in one go.

The whole idea depends on the page start being a row offset from zero and not a page number. The pairing of a start with a size strongly suggests it, but the bodies here only forward the value, so this probably holds and has to be checked against the native collection before release. If the start turned out to be a page number, multiplying by the size would be wrong. I state the assumption in the header comment so that a reader can find it without deriving it from the arithmetic.

SetPage takes a zero-based index and a size. It refuses a size of zero, since an index has no meaning without one, and it refuses an index whose start would not fit in an unsigned int. The test divides the maximum by the size instead of multiplying first, so the check itself cannot overflow. With a size of 50, index 85899345 gives 4294967250 and is accepted, while 85899346 is rejected. A caller who multiplies 100000000 by 50 by hand today ends up passing 705032704.

Both checks come before the first setter call. If SetPage stored the new size and only then found the index impossible, the collection would keep its old start with a new size, which is exactly the mismatch I am trying to prevent. After the checks the size goes in first and the start second. I see no ordering rule in these lines, and because both calls simply forward, the pair should end up the same either way; the native side probably agrees, but that is worth confirming too.

For stepping I prefer a boolean result to an exception. Being at the first page when someone presses a back button is ordinary, not a programming error. SelectPreviousPage returns false when the start is already zero, and otherwise moves back by one size, stopping at zero. From 30 with a size of 50 it selects 0 and returns true, where subtraction by hand gives 4294967276. From 150 it selects 100. The clamp matters because the raw setter still lets callers choose starts that are not multiples of the size.

SelectNextPage returns false when the sum would pass the unsigned maximum, so 4294967290 with a size of 50 is left alone instead of becoming 44. It cannot tell that the data has run out: none of the paging calls gives a row count, and the native collection type is declared without fields. True therefore means only that the start was moved, and the page may be empty. The summary says this plainly, since a loop that runs until false would otherwise be an easy mistake.

A page size of zero needs its own answer. The getter can return it and the setter accepts it, and it probably means that paging is off. Stepping by zero would report success without moving, so both step methods return false in that case. GetPageIndex returns 0 there, which also avoids a division by zero. For a start that is not aligned, say 130 with a size of 50, it returns 2, the page the first row falls in, and that is the usual reading of integer division.

I considered putting the checks into the existing setters instead. That would break callers who set the two values in their own order, or who pass zero deliberately, because each setter sees only half of the pair. Making the size setter realign the start would be worse, since it would move the position behind the caller's back. So the raw calls keep their bodies, and the two constructors that other code relies on, each taking a native pointer, are not involved at all.

The index hint is a neighbouring setting that someone may expect to follow the page. Its comment already says that the value is not checked against page size or start. I extend that to say that choosing or stepping a page leaves the hint alone, because its relation to rows is not settled by anything in these lines. Similarly the header has to stop claiming that there are no checks at all, and the page start comment should point to the call that sets both values together.

A test should pin the arithmetic at its edges: SetPage(3, 50) leaves 50 and 150, a zero size throws, and index 85899346 with 50 throws while both former values survive. Stepping back from 30, 150 and 0 should select 0, select 100 and refuse. Stepping forward from 4294967290 should refuse and keep the start, and a size of zero should refuse both ways. These need a live native collection or a replaceable Module1, and which of those is practical still has to be checked. Reading the index at 130 with 50 completes the set.

@@ -2,7 +2,9 @@
  * Exposes paging and maintenance calls on a native archive collection. Each of the seven accessor
  * methods casts the stored pointer to ArchiveCollectionNative* at the same address and passes it,
  * with any argument, to its own Module1 function. Each returns that function's result unchanged.
- * Page size, page start and index hint are plain uint values with no checks here. __CreateInstance
+ * Those accessors take page size, page start and index hint as plain uint values with no checks.
+ * SetPage, SelectNextPage, SelectPreviousPage and GetPageIndex are built on the page accessors and
+ * treat the page start as a row offset counted from zero. __CreateInstance
  * wraps an existing pointer, and Dispose hands cleanup to __CleanupUnmanaged.
  */
 using System;
@@ -51,6 +53,8 @@
             // This is a plain cast with no address adjustment, so the wrapper type and
             // ArchiveCollectionNative must start at the same address.
             var __arg0 = (global::ArchiveCollectionNative*)NativePtr;
+            // A size of zero is returned as it is. SelectNextPage, SelectPreviousPage and
+            // GetPageIndex treat it as having no pages to count.
             var __ret = DalbeZa.Module1.odw(__arg0);
             return __ret;
         }
@@ -65,13 +69,39 @@
             DalbeZa.Module1.odv(__arg0, __arg1);
         }
         
+        /// <summary>
+        /// Sets page size and page start together, with the start a whole number of pages from the
+        /// first row.
+        /// </summary>
+        /// <param name="uiPageIndex">
+        ///<para>unsigned int, counted from zero</para>
+        ///</param>
+        /// <param name="uiPageSize">
+        ///<para>unsigned int, above zero</para>
+        ///</param>
+        public void SetPage(global::System.UInt32 uiPageIndex, global::System.UInt32 uiPageSize)
+        {
+            // Both checks come before the first setter, so a refused call changes neither value.
+            if (uiPageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uiPageSize), "The page size must be above zero.");
+            }
+            if (uiPageIndex > global::System.UInt32.MaxValue / uiPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uiPageIndex), "The page start does not fit in an unsigned int.");
+            }
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageIndex * uiPageSize);
+        }
+        
         /// <param name="uiIndexNo">
         ///<para>unsigned int</para>
         ///</param>
         public void SetIndexHint(global::System.UInt32 uiIndexNo)
         {
             // uiIndexNo goes to Module1.odu as it is, with no bounds check against the page size
-            // or page start.
+            // or page start. SetPage, SelectNextPage and SelectPreviousPage do not set the hint, so
+            // a caller that uses one has to keep it in step with the page.
             var __arg0 = (global::ArchiveCollectionNative*)NativePtr;
             var __arg1 = uiIndexNo;
             DalbeZa.Module1.odu(__arg0, __arg1);
@@ -84,11 +114,52 @@
         {
             var __arg0 = (global::ArchiveCollectionNative*)NativePtr;
             var __arg1 = uiPageStart;
-            // Start and size are set by separate calls. Nothing here ties them together, so any
-            // combination of values reaches the native side.
+            // This call sets the start alone. Nothing here ties it to the size, so any combination
+            // of values reaches the native side. SetPage sets a matching pair.
             DalbeZa.Module1.odt(__arg0, __arg1);
         }
         
+        /// <summary>
+        /// Moves the page start forward by one page size. The number of rows is not known here, so
+        /// the selected page may be empty.
+        /// </summary>
+        /// <returns>
+        ///<para>bool, false if the page size is zero or the new start would not fit</para>
+        ///</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool SelectNextPage()
+        {
+            var pageSize = GetPageSize();
+            var pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart > global::System.UInt32.MaxValue - pageSize)
+            {
+                return false;
+            }
+            SetPageStart(pageStart + pageSize);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the page start back by one page size, stopping at the first row.
+        /// </summary>
+        /// <returns>
+        ///<para>bool, false if the page size is zero or the start is already at the first row</para>
+        ///</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool SelectPreviousPage()
+        {
+            var pageSize = GetPageSize();
+            var pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart == 0)
+            {
+                return false;
+            }
+            // SetPageStart accepts starts that are no multiple of the size, so the first step back
+            // can be shorter than a page.
+            SetPageStart(pageStart > pageSize ? pageStart - pageSize : 0);
+            return true;
+        }
+        
         /// <returns>
         ///<para>unsigned int</para>
         ///</returns>
@@ -96,6 +167,19 @@
         {
             var __arg0 = (global::ArchiveCollectionNative*)NativePtr;
             var __ret = DalbeZa.Module1.ods(__arg0);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Gives the zero-based number of the page that holds the page start.
+        /// </summary>
+        /// <returns>
+        ///<para>unsigned int, zero if the page size is zero</para>
+        ///</returns>
+        public global::System.UInt32 GetPageIndex()
+        {
+            var pageSize = GetPageSize();
+            var __ret = pageSize == 0 ? 0 : GetPageStart() / pageSize;
             return __ret;
         }
 
